The defence stage always gets exactly two NPC allies, one either side of the player. Their positions are written out by hand, so a harder or easier variant of the stage cannot have more allies, or none at all, without copying lines and working out new spots by hand. I would like the stage builder to take how many pairs of allies to place, arranged the same way, with further pairs standing further out on either side. Asking for nothing should give today's scene exactly: the same two allies, with the same names, in the same places.

Right now `Defence` opens with two fixed calls: `Ally("NPC1", new Vector3(-4f, 0f, 2f))` and `Ally("NPC2", new Vector3(4f, 0f, 2f))`. Everything else about an ally lives in `Ally`: its health, its gun, and the `Target` boxes monsters look for. So the only thing stopping more allies is that their count and placement are written out line by line. The header comment fixes that layout too: the NPCs stand either side, ahead of the player, with the beacon behind and monsters coming from 30 ahead.

The natural unit is a pair, one on each side, because the current layout is symmetric about the player's line. If I let callers ask for any count, an odd ally would need a spot on the centre line. Two ahead of the player on that line, it would stand between the player and the monsters and block the player's fire. Between the player and the beacon, it would fire over the player. Both are worse than keeping the symmetry. So the option is the number of pairs, `allyPairs`, and `Defence` places `2 * allyPairs` allies.

The existing call in the game scene is `Defence(bosses)`, and it has to keep producing the same scene. An optional parameter with a default of 1 does that with no change at the call site. I prefer it to a second overload, which would just forward, or to a field on `Scenes`, which would be state hidden away from the one call that uses it.

Placement goes into a small helper, `AllyPosition(index)`, instead of arithmetic inline in the loop. Even indices go left and odd ones right. Each pair stands 3 units further out than the one before, starting at 4, and every ally stays at z = 2. I keep z fixed because the header says allies stand ahead of the player and monsters come straight from +z. Staggering them forward would put the outer allies nearer the spawn, and that changes the difficulty in a way nobody asked for. The 3-unit step leaves room between neighbours, since each `Target` body is 1.2 wide, so their boxes never overlap.

Names follow the same pattern as today: "NPC" plus the 1-based index. The first two are therefore still "NPC1" and "NPC2". That matters because other scripts may look allies up by name, though more probably by the "NPC" tag that `Ally` sets. That still has to be checked before anyone relies on more than two. In any case, the default case keeps both names unchanged.

A worked example of the default, `allyPairs = 1`. The loop runs for i = 0 and i = 1. i = 0 gives side -1 and offset 4 + 3·0 = 4, so "NPC1" at (-4, 0, 2). i = 1 gives side 1 and offset 4, so "NPC2" at (4, 0, 2). That is exactly what the two hand-written calls build today, in the same order, so objects are created in the same sequence as before. With `allyPairs = 2` the loop also runs i = 2 and i = 3, using `index / 2 = 1` and offset 7. That adds "NPC3" at (-7, 0, 2) and "NPC4" at (7, 0, 2).

The edge case is a pair count of zero or less. The loop condition `i < 2 * allyPairs` is then false from the start, so no allies are built, and the beacon and bosses are set up as before. I treat that as a deliberate option, a defence with no help, rather than an error, and I say so in the doc comment. A very large count simply spreads allies further out. I won't clamp it, because the only caller passes nothing.

Besides the loop and the helper, the header comment has to stop saying the NPCs simply "stand either side". I'll say they stand in pairs, one pair by default. `Defence` gets a short summary describing the parameter. `Ally` and `Target` need nothing, since they already build one ally at any position.

A test of the default should build the game scene and find exactly two objects tagged "NPC", named "NPC1" and "NPC2", at (-4, 0, 2) and (4, 0, 2). A test with two pairs should find four, with the outer ones at x = -7 and 7, all at z = 2. With zero pairs there should be none, while the beacon's health label still reads 1000.

@@ -1,13 +1,16 @@
 // The defence stage's pieces in the Game scene (stage 6): the NPC allies, the beacon and the defence bosses.
-// The NPCs stand either side ahead of the player, the beacon behind; monsters come from 30 ahead (+z).
+// The NPCs stand in pairs either side ahead of the player (one pair by default), the beacon behind; monsters come
+// from 30 ahead (+z).
 using UnityEngine;
 
 public static partial class Scenes
 {
-	static void Defence(BossSpawner bosses)
+	/// <summary>The defence stage: allyPairs pairs of NPC allies, named NPC1, NPC2 and so on (one pair by default, none
+	/// if zero or less), the beacon and the defence bosses.</summary>
+	static void Defence(BossSpawner bosses, int allyPairs = 1)
 	{
-		Ally("NPC1", new Vector3(-4f, 0f, 2f));
-		Ally("NPC2", new Vector3(4f, 0f, 2f));
+		for (int i = 0; i < 2 * allyPairs; i++)
+			Ally("NPC" + (i + 1), AllyPosition(i));
 
 		GameObject beacon = Target("Beacon", 3f);
 		BeaconManager manager = beacon.AddComponent<BeaconManager>();
@@ -32,6 +35,15 @@
 		bosses.boss3 = levels[2];
 		bosses.boss4 = levels[3];
 		bosses.boss5 = levels[4];
+	}
+
+	/// <summary>Where the ally with the given index (from 0) stands: even indices on the left, odd on the right, all 2
+	/// ahead of the player. The first pair stands at x = -4 and 4, and each further pair 3 further out.</summary>
+	static Vector3 AllyPosition(int index)
+	{
+		float side = index % 2 == 0 ? -1f : 1f;
+		float offset = 4f + 3f * (index / 2);
+		return new Vector3(side * offset, 0f, 2f);
 	}
 
 	/// <summary>An NPC with its gun: a light, particles and a sound on the gun, which fires every 0.4 s.</summary>
